The date rule measures its days-before and days-after window to the exact time of day. A document date usually carries no time and is read as midnight, so with a reference at noon and five days allowed, a date exactly five days back is rejected as too old. With zero days allowed, even the reference day itself fails.

We want a rule to be able to opt in to counting whole calendar days. The choice must survive saving and loading. Rules that do not opt in must keep their present results and their saved XML, and settings saved earlier must still load.

The range check in ValidateAlternatives compares two full DateTime values. It takes refDate, shifts it by DaysBefore or DaysAfter with AddDays, and tests the result strictly against the parsed date. AddDays keeps the time of day, so the bound falls at the same clock time as the reference, only on another day. Nothing in those lines lets a rule say that it counts in days.

That would be harmless if both sides carried a meaningful time. The date comes from DateTime.ParseExact with the formatter's OutputFormat, and when that format holds only a day, month and year, the result is midnight. The reference is often a moment in the middle of a working day, above all when the rule is tied to the current moment. So midnight is compared with noon, and the difference decides the outcome on the boundary day.

Take refDate 10 March 12:00 with CheckDaysBefore set and DaysBefore 5. The present bound is 5 March 12:00. A document dated 5 March parses to 5 March 00:00, which is earlier, so the rule answers "Date cannot be more then 5 days in the past" although the date is five days back by any calendar. With DaysBefore 0 the same reference rejects a document dated 10 March itself.

The future side is affected differently. With DaysAfter 2 the bound is 12 March 12:00. A plain 12 March 00:00 passes and 13 March 00:00 fails, which is what people expect, so date-only values happen to come out right. A value that does carry a time, such as 12 March 18:00, fails although it lies on the last allowed day. Both sides therefore need the same treatment, even if the past side is where it mostly hurts.

I could simply drop the time of day for everyone. I decide against that, because the exact comparison is current behaviour and some rules may have OutputFormat values with hours in them and depend on it. People may also have set DaysBefore one higher to make up for the lost day, and those rules would silently become looser. An option that is off by default leaves every existing rule with the result it has today.

Another thought is to trim the time inside ReferenceDate. That would move the lower bound to midnight, but a 12 March 18:00 value would then fail against 12 March 00:00, so the future side would get stricter. SaveToXml also writes ReferenceDate with its hours, minutes and seconds, so a trimmed value would end up in the saved settings. The comparison is the right place, since both operands are at hand there and nothing stored is altered.

So I add a boolean property, IgnoreTimeOfDay, beside the other window settings. When it is set, both the parsed date and the reference are reduced to their Date part before the days are added and the test is made. With the first example the bound becomes 5 March 00:00, the document date is equal to it, and since the test stays strict the date passes. 4 March still fails with the same message. With DaysAfter 2, 12 March 18:00 is reduced to 12 March and passes, while 13 March is still rejected.

I move the two tests into methods of their own, one for each side of the window, and make them public. The document-level selection list check compares dates with ReferenceDate and the two day counts itself, so it will not notice the new option until it is moved over to the shared tests. Having them reachable means that follow-up does not need a third copy of the arithmetic. Until it happens, a rule with the option set can be judged differently there, and that is worth knowing before anyone switches it on for such a list.

Each method takes the reference as a parameter and does not read ReferenceDate for itself. ValidateAlternatives already holds refDate in a local, and passing it on means both sides are measured from one moment. If each method fetched the current time separately, a validation running across midnight could use two different days, which matters more once only the day counts.

The order of evaluation stays as it is. The past side is tested first, so it still wins if a contradictory window would fail both, and each bound is calculated only when its check flag is set. That last part is important because AddDays throws when a very large day count leaves the range of DateTime. A disabled check with an absurd number in it does no harm today, and an early return on the flag keeps it so. An enabled one throws as before; I leave that alone.

Persistence needs care on both sides. In SaveToXml I write the new element only when the option is set, placed after the existing ones. A rule that has not opted in then produces the same elements in the same order as now. Writing False everywhere would be more uniform, but it would change the saved form of every date rule for no gain.

On loading, the element will be missing from all settings saved so far, and also from new ones where the option is off. The other values pass optional on to SettingsLoader, and with optional false a missing element is probably treated as an error. I therefore test for the element first and call LoadBoolean only if it is there; otherwise the property becomes false. Assigning it in both cases also means that loading into an instance that had the option set does not leave the old value behind. The lookup tolerates a null node, so this line adds no new failure if a caller passes one for optional settings.

The header comment describes the comparison and the element names, so it needs to mention the option and the fact that its element is conditional. The comment in front of the range check says that the time of day is always included, which stops being true, and its examples belong with the methods that now do the work. The message texts are untouched, since they speak of days and become more accurate in the new mode. The designer's view model will probably want a checkbox for this, but that is separate work.

Tests should pin both modes with a fixed reference of 10 March 12:00. With DaysBefore 5, 5 March fails with the option off and passes with it on, and 4 March fails either way. With DaysAfter 2, 12 March 18:00 changes from failing to passing, and 13 March fails in both. DaysBefore 0 should accept the reference day when whole days are counted. For the XML, a round trip with the option on must keep it, a rule with it off must write no such element, and loading XML without it with optional false must give false and raise nothing on its account.

@@ -2,9 +2,11 @@
  * Checks that a date-valued alternative falls inside a window around a reference date. The text is
  * first normalised by a date formatter, then parsed with that formatter's output format and
  * compared with the reference date minus DaysBefore and plus DaysAfter, each only when its check
- * flag is set. The formatter is held only as an id and is looked up again on every read. SaveToXml
- * and LoadFromXml use the same element names. The reference date is written and read only when the
- * rule is not tied to the current moment.
+ * flag is set. The comparison is exact to the time of day, or by whole calendar days when
+ * IgnoreTimeOfDay is set. The formatter is held only as an id and is looked up again on every
+ * read. SaveToXml and LoadFromXml use the same element names. The reference date is written and
+ * read only when the rule is not tied to the current moment, and IgnoreTimeOfDay is written only
+ * when it is set.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -125,6 +127,13 @@
 
         public int DaysAfter { get; set; }
 
+        /// <summary>
+        /// When set, the window is measured in whole calendar days: the time of day of both the
+        /// checked date and the reference date is left out of the comparison. Off by default, so
+        /// the bounds then fall at the same time of day as the reference date.
+        /// </summary>
+        public bool IgnoreTimeOfDay { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -166,6 +175,15 @@
                 // Stored to whole seconds with no offset or kind, so fractional seconds and the
                 // DateTime kind are lost on reload.
                 xeSub.InnerText = ReferenceDate.ToString("yyyy-MM-ddTHH:mm:ss");
+                xeMain.AppendChild(xeSub);
+            }
+
+            // Written only when set, so the XML of a rule that keeps the exact comparison does not
+            // change. LoadFromXml reads a missing element as false.
+            if (IgnoreTimeOfDay)
+            {
+                xeSub = xml.CreateElement("IgnoreTimeOfDay");
+                xeSub.InnerText = IgnoreTimeOfDay.ToString();
                 xeMain.AppendChild(xeSub);
             }
 
@@ -189,6 +207,11 @@
                 ReferenceDate = SettingsLoader.LoadDateTime(xnMain, "ReferenceDate", optional);
             }
 
+            // The element is absent from older settings and from rules that do not use the option.
+            // Its absence therefore means false, even when the other elements are mandatory.
+            IgnoreTimeOfDay = xnMain?["IgnoreTimeOfDay"] != null
+                && SettingsLoader.LoadBoolean(xnMain, "IgnoreTimeOfDay", optional);
+
             return this;
         }
 
@@ -227,19 +250,14 @@
                 var date = DateTime.ParseExact(currAlternative.Value, formatter.OutputFormat, System.Globalization.CultureInfo.InvariantCulture);
 
 
-                // The comparison includes the time of day, and the past check wins if both would
-                // fail. Example: with refDate 10 March 12:00 and DaysBefore 5, the bound is 5
-                // March 12:00. A parsed 5 March 00:00 is earlier, so it is rejected. A date
-                // exactly on the bound passes because the test is strict.
-                if (CheckDaysBefore && (refDate.AddDays(-1*DaysBefore) > date))
+                // Both checks are measured from the same refDate, and the past check wins if both
+                // would fail.
+                if (IsBeforeWindow(date, refDate))
                 {
                     return new ValidationRuleResult(false, "Date cannot be more then " + DaysBefore.ToString() + " days in the past");
                 }
-                else if (CheckDaysAfter && (refDate.AddDays(DaysAfter) < date))
-                {
-                    // Reached when the date lies beyond refDate plus DaysAfter. Example: refDate
-                    // 10 March 12:00 with DaysAfter 2 gives 12 March 12:00, so 12 March 18:00
-                    // fails while 12 March 12:00 passes.
+                else if (IsAfterWindow(date, refDate))
+                {
                     return new ValidationRuleResult(false, "Date cannot be more then " + DaysAfter.ToString() + " days in the future");
                 }
                 else
@@ -254,6 +272,45 @@
                 return new ValidationRuleResult(false, "Date is not in a valid format");
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the date lies before the earliest date the rule allows. Always false when
+        /// CheckDaysBefore is not set. A date exactly on the bound is still allowed.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="refDate">The moment from which DaysBefore is counted back.</param>
+        public bool IsBeforeWindow(DateTime date, DateTime refDate)
+        {
+            if (!CheckDaysBefore)
+                return false;
+
+            // Example: with refDate 10 March 12:00 and DaysBefore 5, the exact bound is 5 March
+            // 12:00, so 5 March 00:00 is too early. With IgnoreTimeOfDay the bound is the day
+            // 5 March itself, and the same date is allowed.
+            return ToComparable(refDate).AddDays(-1 * DaysBefore) > ToComparable(date);
+        }
+
+        /// <summary>
+        /// Tells whether the date lies after the latest date the rule allows. Always false when
+        /// CheckDaysAfter is not set. A date exactly on the bound is still allowed.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="refDate">The moment from which DaysAfter is counted forward.</param>
+        public bool IsAfterWindow(DateTime date, DateTime refDate)
+        {
+            if (!CheckDaysAfter)
+                return false;
+
+            // Example: with refDate 10 March 12:00 and DaysAfter 2, the exact bound is 12 March
+            // 12:00, so 12 March 18:00 is too late. With IgnoreTimeOfDay all of 12 March is
+            // allowed and 13 March is the first day that fails.
+            return ToComparable(refDate).AddDays(DaysAfter) < ToComparable(date);
+        }
+
+        private DateTime ToComparable(DateTime value)
+        {
+            return IgnoreTimeOfDay ? value.Date : value;
         }
 
         public override void StoreItems()
